When a template has several badly nested directives, building it stops at the first one, so an author must fix and rebuild once per mistake. A directive or operation given a number of parameters it does not support fails with a bare null reference error that names nothing. Building a template should report all of its nesting mistakes and wrong directive parameter counts in one exception, one per line, ahead of any other build failure. The existing nesting messages should keep their wording. An operation with a wrong parameter count should fail with a message naming it. Valid templates must build as before.

Building a template does two jobs in one walk today. It creates the expression objects and nests them under block directives, and at the same time it checks that in-block and end directives fit the block that is open. Each check throws as soon as it fails, so the author only ever learns about the first mistake. The compiler hands a whole template node to this builder in one call, so that one exception is all that comes back from an attempt.

The second weakness sits in CreateFunctionObject. It picks a constructor with FirstOrDefault on the parameter count and then calls GetParameters on the result without looking at it. When no constructor takes that many parameters, the result is null and the author gets a NullReferenceException. Nothing in it says which directive or operation was at fault, although the name is at hand in both callers, on DirectiveName and OperationName.

The cause of the first problem is that checking is tied to building. The checks compare live instances, through directives.Peek and IsInstanceOfType, so going on after a failure would mean repairing half-built blocks. None of the checks really needs an instance, though. They use the attribute on the directive's class, its Matches type and the class of the open block, and all of that is available from the descriptor's ExtensionType before anything is constructed.

So I want a checking pass over the template's children that works on types only and gathers messages in a list. If the list is not empty, Build throws one Exception whose message is those lines joined with Environment.NewLine. If it is empty, the building walk runs and can trust the nesting. Matches.IsInstanceOfType(block) becomes Matches.IsAssignableFrom(blockClass), which is the same question put to the class instead of the object.

The alternative is to stay with one walk and swap each throw for an append to a list. I decide against it because later children would still be built after a mistake is known, and a failure in one of them would throw and hide everything collected so far. It would also have to decide what to do with line lists that belong to no valid block. Checking first avoids both questions.

Checking first does change the order of failures. If an early line cannot be built and a later directive is badly nested, the early failure wins today and the nesting report wins afterwards. I think that is the better order, since nesting is the more basic mistake, and the request asks for it. The exception type for nesting mistakes stays plain Exception, so a handler for that type still applies.

Recovery after a mistake needs a rule, or one slip produces a string of false reports. An in-block directive that does not fit is reported and otherwise ignored; it never closes anything. An end directive that does not fit the innermost block is reported, and then I look for an outer open block that it does fit. If there is one, everything down to and including it is closed. If there is none, the end directive is ignored and the open blocks stay open.

Take directives named if, endif, foreach and endforeach, where each end matches its own begin. For the sequence if, foreach, endif, the present code throws "mismatched directives: end-block directive 'endif' does not match 'foreach' begin block directive." The new code gives exactly that text and nothing more, because endif also closes the outer if and no block is left over. Without the unwinding, both blocks would be reported again as unclosed, which would be noise.

Now take three separate mistakes: an else with nothing open, then an endforeach with nothing open, then an if that is never closed. Today the message is only "mismatched directives: in-block directive 'else' has no matching begin block directive." Afterwards that line comes first, followed by "mismatched directives: end-block directive 'endforeach' has no matching begin block directive." and "mismatched directives: block directive 'if' does not have a matching end block directive." The author can fix all three in one go.

Some inputs still give a follow-up line. For if, foreach, endif, endforeach, the endif closes both blocks, so the endforeach is then reported as having no begin. I accept that, since the two ends really are swapped and both lines point at them. Unclosed blocks are listed at the end, innermost first, because a Stack enumerates from the top; today only the innermost is named.

Parameter counts for directives belong in the same pass. I move the constructor choice into a helper that both the check and CreateFunctionObject use, so the two cannot disagree about which counts are accepted. A block directive with a wrong count is reported and still opens its block, so its end directive is not blamed as well. Operations sit deeper, inside expressions, and are built on their own, so they are not gathered. There CreateFunctionObject throws directly: an operation named trim whose constructors all take one parameter, written with none, gives a NullReferenceException today and "mismatched parameters: operation 'trim' does not accept 0 parameter(s)." afterwards.

Directives with unknown names are a tempting extra. Today Build returns null for them and the walk drops them, and some templates may rely on that, so the check passes over them as well. One effect remains as it is now: a misspelt begin directive shows up through its end directive, which is reported as unmatched.

With the checks gone from the walk, the in-block and end branches are left with the same few statements that turn the collected lines into a sub-template and hang it on the last in-block directive, or on the block if there is none. I put those into one helper that both branches call. The lookup of a directive by name also becomes shared, so the check and the build always resolve a node to the same descriptor. The comments that describe checking during the walk have to change along with it.

Tests should pin down the exact single-mistake texts for each kind of nesting error, the three-line message above with its order, and the if, foreach, endif case giving one line. They should cover a wrong parameter count on a line directive, on a block directive that is properly closed, and on an operation. A template with a line that fails to build followed by a nesting mistake should report the nesting. Finally, a valid if, else, endif template should still put the first lines on the block and the later ones on the else directive.

@@ -5,8 +5,11 @@
  * already built operands, or member and variable expressions. Directives and operations are looked
  * up by name among their registered descriptors and created through reflection by
  * CreateFunctionObject, which builds each parameter node and converts it to the matching
- * constructor parameter type. Build(TemplateNode) walks a template's children with two stacks,
- * nesting lines under block directives and checking that begin, in-block and end directives match.
+ * constructor parameter type. Build(TemplateNode) first checks all of a template's directives by
+ * type alone, without creating any of them, and reports every mistake found in one exception: begin,
+ * in-block and end directives that do not match, and directives with an unsupported number of
+ * parameters. Only then does it walk the children with two stacks, nesting lines under block
+ * directives.
  */
 using System;
 using System.Collections.Generic;
@@ -311,10 +314,10 @@
         {
             Object result = null;
             if (node != null) {
-                Directive directive = Directive.GetDescriptors().FirstOrDefault(o => o.Name == node.DirectiveName.Name);
+                Directive directive = FindDirective(node);
                 if (directive != null) {
                     Type directiveObjectClass = directive.ExtensionType;
-                    result = this.CreateFunctionObject<Object>(directiveObjectClass, node.Parameters);
+                    result = this.CreateFunctionObject<Object>(DescribeDirective(node), directiveObjectClass, node.Parameters);
                 }
             }
             return result;
@@ -378,7 +381,8 @@
                 OperationDescriptor operation = OperationDescriptor.GetDescriptors().FirstOrDefault(o => o.Name == node.OperationName.Name);
                 if (operation != null) {
                     Type functionObjectClass = operation.ExtensionType;
-                    result = this.CreateFunctionObject<Operation>(functionObjectClass, node.Parameters);
+                    String description = String.Format("operation '{0}'", node.OperationName.Name);
+                    result = this.CreateFunctionObject<Operation>(description, functionObjectClass, node.Parameters);
                 }
             }
             return result;
@@ -439,6 +443,8 @@
         }
 
         /// <summary>
+        /// Throws a single exception listing every directive problem, one per line, before any
+        /// child is built. The walk that follows can therefore rely on well nested directives.
         /// sub_lines holds one line list per open block body, with the innermost on top. directives
         /// holds the open block directives, with the innermost on top. The bottom list is the
         /// template's own top-level lines.
@@ -447,6 +453,9 @@
         {
             Template result = null;
             if (node != null) {
+                List<String> problems = FindDirectiveProblems(node);
+                if (problems.Count > 0)
+                    throw new Exception(String.Join(Environment.NewLine, problems));
                 Stack<List<ObjectExpression>> sub_lines = new Stack<List<ObjectExpression>>();
                 Stack<BlockDirective> directives            = new Stack<BlockDirective>();
                 sub_lines.Push(new List<ObjectExpression>());
@@ -474,50 +483,22 @@
                         } else if (directive is InBlockDirective) {
                             // in-block
                             InBlockDirective inBlockDirective = (InBlockDirective)directive;
-                            // The directive's attribute names, through Matches, the block type it
-                            // may close. The innermost open block must be an instance of that
-                            // type.
-                            Directive directiveDescriptor   = inBlockDirective.GetType().GetCustomAttribute<Directive>(false);
-                            if (directives.Count == 0)
-                                throw new Exception(String.Format("mismatched directives: in-block directive '{0}' has no matching begin block directive.", directiveDescriptor.Name));
+                            // The innermost open block is known to match. Its current body is
+                            // closed before this directive is added, so the lines collected so
+                            // far go to the block or to its previous in-block directive.
                             BlockDirective blockDirective   = directives.Peek();
-                            if (directiveDescriptor.Matches == null || !directiveDescriptor.Matches.IsInstanceOfType(blockDirective)) {
-                                Directive blockDirectiveDescriptor  = blockDirective.GetType().GetCustomAttribute<Directive>(false);
-                                throw new Exception(String.Format("mismatched directives: in-block directive '{0}' does not match '{1}' begin block directive.", directiveDescriptor.Name, blockDirectiveDescriptor.Name));
-                            }
-                            // The lines collected since the block began, or since its previous
-                            // in-block directive, become one sub-template. For if/else/end, the
-                            // lines before else go to the block's SubTemplate and the lines after
-                            // else go to the else directive's SubTemplate when end arrives.
-                            Template subLineTemplate        = new Template(sub_lines.Pop().ToArray());
-                            InBlockDirective parentDirective = blockDirective.InBlockDirectives.LastOrDefault();
-                            if (parentDirective != null)
-                                parentDirective.SubTemplate     = subLineTemplate;
-                            else
-                                blockDirective.SubTemplate      = subLineTemplate;
+                            CloseBody(blockDirective, sub_lines.Pop());
                             blockDirective.InBlockDirectives.Add(inBlockDirective);
                             // A fresh list collects the lines that follow this in-block directive.
                             sub_lines.Push(new List<ObjectExpression>());
                         } else if (directive is EndBlockDirective) {
                             // end
                             EndBlockDirective endBlockDirective = (EndBlockDirective)directive;
-                            Directive directiveDescriptor   = endBlockDirective.GetType().GetCustomAttribute<Directive>(false);
-                            if (directives.Count == 0)
-                                throw new Exception(String.Format("mismatched directives: end-block directive '{0}' has no matching begin block directive.", directiveDescriptor.Name));
-                            BlockDirective blockDirective   = directives.Peek();
-                            if (directiveDescriptor.Matches == null || !directiveDescriptor.Matches.IsInstanceOfType(blockDirective)) {
-                                Directive blockDirectiveDescriptor  = blockDirective.GetType().GetCustomAttribute<Directive>(false);
-                                throw new Exception(String.Format("mismatched directives: end-block directive '{0}' does not match '{1}' begin block directive.", directiveDescriptor.Name, blockDirectiveDescriptor.Name));
-                            }
                             // The last body is closed exactly as for an in-block directive. The
                             // block's own line already sits in the enclosing list, which is now
                             // back on top.
-                            Template subLineTemplate        = new Template(sub_lines.Pop().ToArray());
-                            InBlockDirective parentDirective = blockDirective.InBlockDirectives.LastOrDefault();
-                            if (parentDirective != null)
-                                parentDirective.SubTemplate     = subLineTemplate;
-                            else
-                                blockDirective.SubTemplate      = subLineTemplate;
+                            BlockDirective blockDirective   = directives.Peek();
+                            CloseBody(blockDirective, sub_lines.Pop());
                             blockDirective.EndBlockDirective    = endBlockDirective;
                             directives.Pop();
                         }
@@ -525,18 +506,9 @@
                     } else
                         sub_lines.Peek().Add(this.Build(child).AsObjectExpression(true));
                 }
-                // bad endings
-                {
-                    // An unclosed block raises an error naming the innermost open block.
-                    if (directives.Count > 0) {
-                        BlockDirective blockDirective   = directives.Peek();
-                        Directive directiveDescriptor   = blockDirective.GetType().GetCustomAttribute<Directive>(false);
-                        throw new Exception(String.Format("mismatched directives: block directive '{0}' does not have a matching end block directive.", directiveDescriptor.Name));
-                    }
-                    // Every block push was matched by a pop, so only the top-level list remains
-                    // here.
-                    result = new Template(sub_lines.Pop().ToArray());
-                }
+                // Unclosed blocks were ruled out before the walk, so every block push was matched
+                // by a pop and only the top-level list remains here.
+                result = new Template(sub_lines.Pop().ToArray());
             }
             // A null node yields an empty template rather than null.
             return result ?? new Template(new ObjectExpression[] { });
@@ -565,21 +537,145 @@
         }
 
         /// <summary>
+        /// Returns the first registered descriptor with the node's name, or null if there is none.
+        /// </summary>
+        private static Directive FindDirective(DirectiveNode node)
+        {
+            return Directive.GetDescriptors().FirstOrDefault(o => o.Name == node.DirectiveName.Name);
+        }
+
+        private static String DescribeDirective(DirectiveNode node)
+        {
+            return String.Format("directive '{0}'", node.DirectiveName.Name);
+        }
+
+        /// <summary>
+        /// Checks the template's directives by type, without creating any of them. The problems are
+        /// listed in source order, followed by the blocks that are never closed, innermost first.
+        /// The list is empty when the template is sound.
+        /// </summary>
+        private static List<String> FindDirectiveProblems(TemplateNode node)
+        {
+            List<String> problems   = new List<String>();
+            // Holds the classes of the open block directives, with the innermost on top.
+            Stack<Type> openBlocks  = new Stack<Type>();
+            foreach (Node child in node.Children) {
+                var childDirective  = child as DirectiveNode;
+                Directive directive = childDirective == null ? null : FindDirective(childDirective);
+                // Plain lines and directives with an unknown name take no part in the nesting.
+                if (directive == null)
+                    continue;
+                Type directiveClass = directive.ExtensionType;
+                // A directive with bad parameters still counts for the nesting, so that its
+                // partners are not reported as well.
+                if (FindConstructor(directiveClass, childDirective.Parameters) == null)
+                    problems.Add(DescribeParameterMismatch(DescribeDirective(childDirective), childDirective.Parameters));
+                // The kinds are tested in the same order as in Build(TemplateNode).
+                if (typeof(LineDirective).IsAssignableFrom(directiveClass))
+                    continue;
+                if (typeof(BlockDirective).IsAssignableFrom(directiveClass)) {
+                    openBlocks.Push(directiveClass);
+                } else if (typeof(InBlockDirective).IsAssignableFrom(directiveClass)) {
+                    CheckInnermostBlock("in-block", directiveClass, openBlocks, problems);
+                } else if (typeof(EndBlockDirective).IsAssignableFrom(directiveClass)) {
+                    CheckInnermostBlock("end-block", directiveClass, openBlocks, problems);
+                    CloseMatchingBlock(directiveClass, openBlocks);
+                }
+            }
+            foreach (Type blockClass in openBlocks) {
+                Directive blockDirectiveDescriptor = blockClass.GetCustomAttribute<Directive>(false);
+                problems.Add(String.Format("mismatched directives: block directive '{0}' does not have a matching end block directive.", blockDirectiveDescriptor.Name));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when no block is open, or when the innermost open block is not one that
+        /// the given in-block or end directive belongs to.
+        /// </summary>
+        private static void CheckInnermostBlock(String kind, Type directiveClass, Stack<Type> openBlocks, List<String> problems)
+        {
+            Directive directiveDescriptor = directiveClass.GetCustomAttribute<Directive>(false);
+            if (openBlocks.Count == 0) {
+                problems.Add(String.Format("mismatched directives: {0} directive '{1}' has no matching begin block directive.", kind, directiveDescriptor.Name));
+            } else if (!MatchesBlock(directiveDescriptor, openBlocks.Peek())) {
+                Directive blockDirectiveDescriptor = openBlocks.Peek().GetCustomAttribute<Directive>(false);
+                problems.Add(String.Format("mismatched directives: {0} directive '{1}' does not match '{2}' begin block directive.", kind, directiveDescriptor.Name, blockDirectiveDescriptor.Name));
+            }
+        }
+
+        /// <summary>
+        /// Closes the nearest open block that the end directive belongs to, together with any
+        /// blocks left open inside it; the mismatch has been reported by then. An end directive
+        /// that belongs to no open block closes nothing.
+        /// </summary>
+        private static void CloseMatchingBlock(Type endDirectiveClass, Stack<Type> openBlocks)
+        {
+            Directive directiveDescriptor = endDirectiveClass.GetCustomAttribute<Directive>(false);
+            if (!openBlocks.Any(b => MatchesBlock(directiveDescriptor, b)))
+                return;
+            while (!MatchesBlock(directiveDescriptor, openBlocks.Peek()))
+                openBlocks.Pop();
+            openBlocks.Pop();
+        }
+
+        /// <summary>
+        /// The directive's attribute names, through Matches, the block type it belongs to.
+        /// </summary>
+        private static Boolean MatchesBlock(Directive directiveDescriptor, Type blockClass)
+        {
+            return directiveDescriptor.Matches != null && directiveDescriptor.Matches.IsAssignableFrom(blockClass);
+        }
+
+        /// <summary>
+        /// Turns the lines collected since the block began, or since its latest in-block directive,
+        /// into one sub-template. For if/else/end, the lines before else go to the block's
+        /// SubTemplate and the lines after else go to the else directive's SubTemplate.
+        /// </summary>
+        private static void CloseBody(BlockDirective blockDirective, List<ObjectExpression> lines)
+        {
+            Template subLineTemplate            = new Template(lines.ToArray());
+            InBlockDirective parentDirective    = blockDirective.InBlockDirectives.LastOrDefault();
+            if (parentDirective != null)
+                parentDirective.SubTemplate     = subLineTemplate;
+            else
+                blockDirective.SubTemplate      = subLineTemplate;
+        }
+
+        /// <summary>
+        /// Returns the first public constructor taking as many parameters as are given, or null if
+        /// there is none. A null parameter list counts as zero.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type functionObjectClass, ParametersNode parameters)
+        {
+            int parameterCount = parameters != null ? parameters.Count : 0;
+            return functionObjectClass.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == parameterCount);
+        }
+
+        private static String DescribeParameterMismatch(String functionDescription, ParametersNode parameters)
+        {
+            int parameterCount = parameters != null ? parameters.Count : 0;
+            return String.Format("mismatched parameters: {0} does not accept {1} parameter(s).", functionDescription, parameterCount);
+        }
+
+        /// <summary>
         /// Instantiates a directive or operation class. It takes the first public constructor, in
         /// GetConstructors order, whose parameter count equals the number of parameters given.
         /// Every constructor parameter type must accept an IExpression, otherwise
-        /// InvalidOperationException is thrown.
-        /// </summary>
-        private T CreateFunctionObject<T> (Type functionObjectClass, ParametersNode parameters) where T: class
+        /// InvalidOperationException is thrown. When no constructor takes that many parameters, the
+        /// exception names the directive or operation through functionDescription.
+        /// </summary>
+        private T CreateFunctionObject<T> (String functionDescription, Type functionObjectClass, ParametersNode parameters) where T: class
         {
             if (functionObjectClass == null)
                 throw new ArgumentNullException("functionObjectClass");
             if (!typeof(T).IsAssignableFrom(functionObjectClass))
                 throw new ArgumentException("functionObjectClass");
-            // A null parameter list counts as zero and selects a parameterless constructor. Build
-            // then returns an empty argument array for it.
-            int parameterCount = parameters != null ? parameters.Count : 0;
-            var functionObjectConstructor = functionObjectClass.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == parameterCount);
+            // A null parameter list selects a parameterless constructor. Build then returns an
+            // empty argument array for it.
+            var functionObjectConstructor = FindConstructor(functionObjectClass, parameters);
+            if (functionObjectConstructor == null)
+                throw new Exception(DescribeParameterMismatch(functionDescription, parameters));
             var parameterInformation = functionObjectConstructor.GetParameters();
             if (!parameterInformation.All(p => typeof(IExpression).IsAssignableFrom(p.ParameterType)))
                 throw new InvalidOperationException();
